The shared memory ring buffer only lets the reader take bytes out for good. A reader that must look at a length prefix or message header before deciding how much to consume has no way to wait for those bytes and look at them in place. It has to read them, keep its own copy and stitch the pieces together, since Read may return fewer bytes than asked. Discarding unwanted bytes also means copying them into a scratch array. Add a non-consuming `Peek` that waits until the requested bytes are present, and a `Skip` that drops bytes without copying. Both must handle the wrap point the way Read does.

The reader side of this buffer has one operation today. Read loads start and end, works out how many bytes lie between them, blocks on waitRead while that is zero, and copies up to count bytes out of data. It splits the copy at the wrap point, stores the new position into start, and sets waitWrite so a blocked writer can go on. Every byte the reader looks at is consumed at once, and Read returns as soon as at least one byte is present. It never waits for a particular amount.

That is awkward for anything framed on top of the stream. A reader that expects a 4-byte length prefix may get 1, 2 or 3 bytes from a single Read and has to loop and keep its own copy of what it has so far. It also cannot leave a header in place for another part of the program to read later. Dropping bytes it does not want costs a scratch array and a full copy. The data is already sitting in the shared window, so it is cheaper and simpler to let the reader copy bytes without moving start, and to move start without copying.

I am adding two public methods. Peek(buf,offset,count) waits until at least count bytes are present, copies exactly count of them, and leaves start alone. Skip(count) behaves like Read: it blocks until at least one byte is present and then advances start past up to count bytes. It returns how many it dropped, or -1 when nothing is left and the buffer is disposed, the same as Read. Skip does not wait for the whole count, because it can always be called again and waiting longer gains nothing.

Peek is different on purpose. If it returned as soon as one byte was present, as Read does, a caller waiting for a full header would spin. Every later Peek would find the same partial data, return without blocking, and never reach WaitOne. So Peek loops until Used is at least count. That leads to the one real edge case. The ring never fills its last slot, because Write computes f as start-1 and start==end means empty. So the most that can ever be buffered is data.Length-1. A Peek for more than that would wait forever while the writer also blocks, waiting for space that only the reader could free. I reject count greater than data.Length-1 with ArgumentOutOfRangeException, next to the offset and length check Read already does.

While I am here, the constructor summary says the ring holds size-2*RegisterSize bytes. That is the number of slots, not the number of bytes it can hold, since one slot always stays empty. Peek's limit follows from this, so I correct the comment to say size-2*RegisterSize-1.

Peek's wait uses waitRead, the same auto-reset event Read waits on. Write sets it after every chunk it publishes, so a waiting Peek wakes on each write, recomputes Used and sleeps again if there is still too little. Peek does not take anything away from a later Read. The event only wakes a waiter and carries no data. A Read that follows a Peek finds start!=end and never reaches WaitOne. When the buffer is disposed, Dispose sets waitRead before closing it, so a waiting Peek wakes and sees Disposed. It then returns whatever partial data is present, or -1 if none, which matches how Read reports the end.

Read, Peek and Skip all need "how many bytes between s and e" and "copy l bytes starting at s, wrapping once", and Read and Skip also need "publish start and wake the writer". Writing these inline three times is how the wrap logic drifts apart. I move them into three private helpers. Used(s,e) is the old Available arithmetic. CopyOut(s,buf,offset,l) is the old copy-out from Read and returns the index just past the copied bytes. Consume(s) is start.Set followed by the guarded waitWrite.Set. Read is rewritten on top of these helpers with the same result. It still returns 0 for count<1, throws on a bad range, returns -1 when empty and disposed, and otherwise returns min(count, available) after advancing start. Available becomes a single call to Used.

I considered folding Peek into Read behind a flag, but Read overrides the base class signature, and SharedMemoryStream builds its two directions from this class and probably reads through that contract. Changing Read's shape is not an option, and a flag would also blur its different blocking rule. I also left Write as it is. Its copy-in mirrors CopyOut, but nothing in this task touches the writer side.

Here is a worked example with data.Length 8, start=6 and end=3, so five bytes sit at indices 6, 7, 0, 1 and 2. Under the present code, a reader wanting to inspect four of them can only call Read(buf,0,4). That copies indices 6 and 7, wraps, copies 0 and 1, and sets start to 2, so the bytes are gone from the ring. Under the new code, Peek(buf,0,4) computes Used(6,3) as 11-6=5, sees 5>=4, and sets l to 4. CopyOut copies m=2 bytes from 6 and t=2 bytes from 0. start stays at 6 and Available is still 5. A following Read(buf,0,4) returns the same four bytes and sets start to 2.

From the same state, Skip(4) finds l=4, computes s=6+4=10, folds it to 2 because it is at least 8, calls Consume(2) and returns 4. The result equals that of the Read, without touching any array. A Skip(10) drops only the 5 bytes present and leaves start equal to end at 3.

Now suppose the same ring is full: start=0, end=7, Used=7. A Peek for 7 bytes returns at once. A Peek for 8 throws, because 8 exceeds data.Length-1=7 and could never be satisfied. If start=end=0 and the buffer is not disposed, Peek(buf,0,4) blocks. A Write of two bytes moves end to 2 and sets waitRead, Peek wakes, sees Used=2 and waits again. A second two-byte Write brings Used to 4 and Peek returns 4. If Dispose runs after the first Write instead, Peek wakes, sees Disposed with Used=2 and returns 2.

Tests should pin down four things. First, Peek leaves start unchanged and returns identical bytes across the wrap boundary, with a Read afterwards yielding the same bytes. Second, Peek throws for a count above data.Length-1 and for bad offsets, and returns 0 for a count below 1. Third, Peek blocks across several small writes until the full count arrives, and returns the partial amount or -1 after dispose. Fourth, Skip advances start modulo the length, caps at what is available, wakes a writer that is blocked on a full ring, and returns -1 when the buffer is disposed and empty. Existing Read tests should pass unchanged, since its results, exceptions and signalling stay the same.

Finally, the file header describes the protocol in terms of Read and Write only. I add a sentence saying that Peek copies without moving start and Skip moves start without copying, so the overview stays accurate for anyone sharing the segment from another process.

@@ -4,7 +4,9 @@
  * the write position (end), and the data window follows them. Write fills from end and signals the
  * read event; Read drains from start and signals the write event. Each side blocks on the other's
  * event when the buffer is full or empty. The segment's creator creates both named events and the
- * other side opens them, so the creator must construct its buffer first.
+ * other side opens them, so the creator must construct its buffer first. Peek waits for and copies
+ * bytes without moving start, and Skip moves start without copying, so a reader can inspect a
+ * header before it decides how much to consume.
  */
 using System;
 
@@ -16,7 +18,8 @@
 
 		/// <summary>
 		/// offset and size are in bytes within the segment and must be multiples of RegisterSize;
-		/// size includes the two position words, so the ring holds size-2*RegisterSize bytes.
+		/// size includes the two position words, so the ring has size-2*RegisterSize slots; one
+		/// always stays empty, so at most size-2*RegisterSize-1 bytes are buffered at once.
 		/// </summary>
 		public CircularSegmentBuffer(Segment seg,int offset,int size) {
 			if(offset%SharedMemory.Segment.RegisterSize !=0 || size%SharedMemory.Segment.RegisterSize!=0) {
@@ -79,19 +82,107 @@
 		public override int Read(byte []buf,int offset,int count) {
 			if(count<1) return 0;
 			if(offset<0 || offset+count>buf.Length) throw new ArgumentOutOfRangeException();
-			int s,e,l;
+			int s,l;
 			for(;;) {
 				s = start.Value;
-				e = end.Value;
-				if(e<s) e+=data.Length;
-				l = count;
-				if(l>e-s) l = e-s;
+				l = Used(s,end.Value);
+				if(l>count) l = count;
 				// Buffer is empty
 				if(l!=0) break;
 				// -1 means nothing is left and the buffer is disposed.
 				if(Disposed) return -1;
 				waitRead.WaitOne();
 			}
+			s = CopyOut(s,buf,offset,l);
+			Consume(s);
+			return l;
+		}
+
+		/// <summary>
+		/// Copies count bytes from the read position without consuming them, waiting until that
+		/// many are available. Once the buffer is disposed it returns what is left, or -1 if none.
+		/// count may not exceed the most the ring can hold at once.
+		/// </summary>
+		public int Peek(byte []buf,int offset,int count) {
+			if(count<1) return 0;
+			if(offset<0 || offset+count>buf.Length || count>data.Length-1) throw new ArgumentOutOfRangeException();
+			int s,l;
+			for(;;) {
+				s = start.Value;
+				l = Used(s,end.Value);
+				if(l>=count) {
+					l = count;
+					break;
+				}
+				if(Disposed) {
+					if(l==0) return -1;
+					break;
+				}
+				waitRead.WaitOne();
+			}
+			CopyOut(s,buf,offset,l);
+			return l;
+		}
+
+		/// <summary>
+		/// Discards up to count bytes like Read, but without copying them anywhere.
+		/// Returns the number skipped, or -1 if nothing is left and the buffer is disposed.
+		/// </summary>
+		public int Skip(int count) {
+			if(count<1) return 0;
+			int s,l;
+			for(;;) {
+				s = start.Value;
+				l = Used(s,end.Value);
+				if(l>count) l = count;
+				if(l!=0) break;
+				if(Disposed) return -1;
+				waitRead.WaitOne();
+			}
+			s += l;
+			if(s>=data.Length) s -= data.Length;
+			Consume(s);
+			return l;
+		}
+
+		/// <summary>
+		/// The no of bytes available for reading
+		/// </summary>
+		public override int Available {
+			get {
+				return Used(start.Value,end.Value);
+			}
+		}
+		public override bool Disposed {
+			get {
+				return waitWrite.Disposed;
+			}
+		}
+
+		/// <summary>
+		/// Release the underlying event handles.
+		/// All subsequent calls will fail quietly
+		/// </summary>
+		public override void  Dispose() {
+			// Locking serializes concurrent Dispose calls in this process; both events are set
+			// before closing so that a waiter here wakes up.
+			lock(waitRead) {
+				if(Disposed) return;
+				waitWrite.Set();
+				waitWrite.Close();
+				waitRead.Set();
+				waitRead.Close();
+			}
+		}
+
+		// Number of bytes between the read position s and the write position e.
+		int Used(int s,int e) {
+			if(e<s) e+=data.Length;
+			return e-s;
+		}
+		// Copies l bytes starting at ring index s, splitting at the wrap point, and returns the
+		// index just past them.
+		int CopyOut(int s,byte []buf,int offset,int l) {
 			int m = l;
 			if(m>data.Length-s) m = data.Length-s;
 			int t = l-m;
@@ -102,42 +193,13 @@
 				data.GetData(s,buf,offset+m,t);
 				s += t;
 			}
+			return s;
+		}
+		// Publishes the new read position and wakes a writer waiting for space.
+		void Consume(int s) {
 			start.Set(s);
 			if(!Disposed)
 				waitWrite.Set();
-			return l;
-		}
-
-		/// <summary>
-		/// The no of bytes available for reading
-		/// </summary>
-		public override int Available {
-			get {
-				int s = start.Value,e = end.Value;
-				if(e<s) e+=data.Length;
-				return e-s;
-			}
-		}
-		public override bool Disposed {
-			get {
-				return waitWrite.Disposed;
-			}
-		}
-
-		/// <summary>
-		/// Release the underlying event handles.
-		/// All subsequent calls will fail quietly
-		/// </summary>
-		public override void  Dispose() {
-			// Locking serializes concurrent Dispose calls in this process; both events are set
-			// before closing so that a waiter here wakes up.
-			lock(waitRead) {
-				if(Disposed) return;
-				waitWrite.Set();
-				waitWrite.Close();
-				waitRead.Set();
-				waitRead.Close();
-			}
 		}
 	}
 }
